The listing buttons on this debug panel put every record into the output text in one go. Once a library holds more songs or companies than the text area fits, the later records are hard or impossible to read. It should be possible to limit how many lines a listing shows at once and step forwards and backwards through the rest, with the current position shown. A new listing starts at its beginning, and stepping must never replace a status message with an old listing. With no limit set, every listing must read exactly as it does now.

All three listing handlers have the same shape. Each starts from an empty string, loops over its records, appends text ending in a newline, and passes the finished string to setText, which assigns it to outputText.text. Nothing between the loop and the label knows how many lines there are, so the only possible result is the whole listing at once.

That works for a handful of records and works poorly for a real library. What the label does with excess text depends on its settings in the scene, but a fixed text area probably clips it or lets it run past the edge. Either way, the records at the end suffer. In onClickGetCompanies those are the company names, since they are appended after all the artist names.

The underlying cause is that the record boundaries disappear as soon as the string is built. I could split the finished string on newlines inside setText, but setText also receives plain messages such as LAUNCH SONGS GENERATED, and it would have to guess which kind of text it was given. It is cleaner for the handlers to keep their records apart as a list of lines, and for one routine to decide which of those lines to write.

So each handler fills a List of strings and hands it to showListing, which remembers it, goes back to the first page and draws. The wording of each line stays as it is, including the uneven spacing before dist: in the song and company listing. The newline moves out of the handlers and into showPage, which adds one after every line, so a full listing still ends with a newline as it does today.

The limit is a public field, linesPerPage, next to the other inspector fields, and its default is 0, meaning no limit. I considered a default such as 20, but a scene that has no paging buttons wired up would then silently lose everything past the twentieth line. Starting at 0 leaves existing scenes alone, and whoever wants pages sets the number and binds the two new buttons.

Take 45 lines as an example. Under the present code the label gets all 45, whatever its size. With linesPerPage at 0, pageCount returns 1, showPage runs from 0 to 45, no position line is added, and the text is the same. With linesPerPage at 20, the count is 44 / 20 + 1, which is 3. The first page holds indexes 0 to 19 followed by Page 1/3, and two steps forward give indexes 40 to 44 followed by Page 3/3.

The exact multiple is where page arithmetic usually goes wrong. For 40 lines at 20 per page, 39 / 20 + 1 gives 2, so there is no empty third page. Subtracting one before dividing also avoids adding the page size to the count, so an absurdly large limit typed into the inspector cannot overflow. A negative limit is treated like 0.

An empty listing needs its own check, because with a limit of 1 the formula would give 0 pages for zero lines. pageCount therefore returns 1 when there is nothing to show, the loop does not run, and the label receives an empty string. That is what the handlers produce today when there are no records.

Stepping past either end should do nothing surprising. I clamp the page inside showPage instead of in the button handlers, because linesPerPage can be changed in the inspector while the scene is running. If someone is on page 3 of 45 lines and raises the limit from 20 to 30, there are only 2 pages, and the next draw has to land on a valid one. Clamping where the page is used covers that case as well as repeated clicks at the ends.

Messages need care too. If a listing is followed by a status message, a click on a page button would bring the old listing back over the message, which is confusing and possibly stale. setText therefore empties the remembered listing, and movePage returns at once when no lines are held. For that reason showPage writes to outputText directly; going through setText would clear the very lines it is drawing.

The remembered lines are a snapshot taken when the listing button is pressed. Stepping through pages does not query the DAO classes again, so the company lookups for each song happen once per listing, as they do now, and the pages stay consistent with each other even if the library changes in between. Pressing the listing button again refreshes the content. If a lookup throws partway through the loop, showListing is never reached and the previous output stays, which matches the present behaviour.

On naming, onClickNext is already taken and advances the day, so the new handlers say page explicitly: onClickNextPage and onClickPreviousPage. The existing public handlers keep their names and signatures, since the buttons in the scene are probably bound to them by name. The comment at the top of the class says that each listing replaces the whole output through setText; that stops being true, so it has to describe the new path.

A test should first pin the compatible case: with the limit at 0, each listing gives the same text as before, trailing newline included. Then it should check 40 and 45 lines at 20 per page, stepping beyond both ends, an empty listing with a limit of 1, and a fresh listing opened while a later page is showing, which must start at the first page. The last case is a status message followed by a page click, where the message has to remain.

@@ -3,7 +3,9 @@
  * write the results as text into outputText. Start resets a local day counter and calls
  * Engine.Get(). The next-day buttons raise that counter and show it in dayText, and the radio and
  * song update handlers pass it to MusicLibraryDAO. Each listing handler builds one line per record
- * by string concatenation and replaces the whole output through setText.
+ * and hands the lines to showListing, which replaces the output with all of them, or with one page
+ * of them when linesPerPage is above 0. The page buttons move through the last listing; setText
+ * shows a plain message instead and drops that listing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 
 	//VARAIBLES REFERENCIA
 	public Text outputText;
+
+  // Listing lines shown at once in outputText. 0 shows the whole listing.
+  public int linesPerPage = 0;
+
+  // Lines of the last listing, empty while a message is shown, and its current page from 0.
+  List<string> listing = new List<string>();
+  int page;
 
   int day;
   public Text dayText;
@@ -38,52 +47,52 @@
 		// on its own line.
 		List<DAO.Cocina_ingrediente_data> active_songs = IngredienteDAO.Ingredients;
 
-		string data = string.Empty;
+		List<string> lines = new List<string>();
     for (int i = 0; i < active_songs.Count; i++)
     {
-			data += "ID: " + active_songs[i].Id + " name : " + active_songs[i].Nombre+ " peso: " + active_songs[i].Peso + " calidad: " + active_songs[i].Calidad + "\n";
-    }
-    setText(data);
+			lines.Add("ID: " + active_songs[i].Id + " name : " + active_songs[i].Nombre+ " peso: " + active_songs[i].Peso + " calidad: " + active_songs[i].Calidad);
+    }
+    showListing(lines);
   }
 
   public void onClickGetActiveSongsAndCompanies()
   {
     DAO.Music_songs active_songs = MusicLibraryDAO.GetActiveSongs(100f);
-    string data = string.Empty;
+    List<string> lines = new List<string>();
     for (int i = 0; i < active_songs.Count; i++)
     {
-      data += active_songs[i].Name; 
+      string line = active_songs[i].Name;
       // Each song looks up two company names, by casting Id_company_artist and
       // Id_company_discografica to int.
-      data += " By: " + CompanyDAO.GetCompanyById((int)active_songs[i].Id_company_artist).Name ;
-      data += "       dist:" + CompanyDAO.GetCompanyById((int)active_songs[i].Id_company_discografica).Name ;
-
-      data += "\n";
-
-    }
-    setText(data);
+      line += " By: " + CompanyDAO.GetCompanyById((int)active_songs[i].Id_company_artist).Name ;
+      line += "       dist:" + CompanyDAO.GetCompanyById((int)active_songs[i].Id_company_discografica).Name ;
+
+      lines.Add(line);
+
+    }
+    showListing(lines);
   }
 
   public void onClickGetCompanies()
   {
     DAO.Music_song_artists records = MusicLibraryDAO.GetArtists();
 
-    string data = string.Empty;
+    List<string> lines = new List<string>();
     for (int i = 0; i < records.Count; i++)
     {
-      data += records[i].Name + '\n';
-
-    }
-
-    // Company names are appended after all the artist names, in the same output.
+      lines.Add(records[i].Name);
+
+    }
+
+    // Company names are appended after all the artist names, in the same listing.
     List<DAO.Company_data> recordsComp = CompanyDAO.GetRecords();
     for (int i = 0; i < recordsComp.Count; i++)
     {
-      data += recordsComp[i].Name + '\n';
-
-    }
-
-    setText(data);
+      lines.Add(recordsComp[i].Name);
+
+    }
+
+    showListing(lines);
   }
 
 	public void onClickGenerateDefaultSongs ()
@@ -99,9 +108,74 @@
     setText("LAUNCH SONGS GENERATED");
   }
 
+	// Shows a plain message. The last listing is dropped so the page buttons cannot bring it back.
 	private void setText(string text){
+		listing.Clear();
 		outputText.text = text;
 	}
+
+  // Keeps the lines for the page buttons and shows the first page.
+  private void showListing(List<string> lines)
+  {
+    listing = lines;
+    page = 0;
+    showPage();
+  }
+
+  private int pageCount()
+  {
+    if (linesPerPage <= 0 || listing.Count == 0)
+    {
+      return 1;
+    }
+    return (listing.Count - 1) / linesPerPage + 1;
+  }
+
+  private void showPage()
+  {
+    // linesPerPage can change in the inspector between clicks, so the page is clamped here.
+    int pages = pageCount();
+    page = Mathf.Clamp(page, 0, pages - 1);
+
+    int first = 0;
+    int last = listing.Count;
+    if (pages > 1)
+    {
+      first = page * linesPerPage;
+      last = Mathf.Min(first + linesPerPage, listing.Count);
+    }
+
+    string data = string.Empty;
+    for (int i = first; i < last; i++)
+    {
+      data += listing[i] + "\n";
+    }
+    if (pages > 1)
+    {
+      data += "Page " + (page + 1) + "/" + pages;
+    }
+    outputText.text = data;
+  }
+
+  private void movePage(int step)
+  {
+    if (listing.Count == 0)
+    {
+      return;
+    }
+    page += step;
+    showPage();
+  }
+
+  public void onClickNextPage()
+  {
+    movePage(1);
+  }
+
+  public void onClickPreviousPage()
+  {
+    movePage(-1);
+  }
 
   public void onClickNext()
   {
